Several tests assume that a game event happened without checking it. The frame-by-frame waits in the bolt-versus-hazard test give up silently after 100 frames. The assertion that follows then fails with a bare hp mismatch that does not say the bolt never arrived. The drop test never confirms that all 30 enemies actually died before it counts drops. Nothing measures how long the untouchable window after a hit lasts. Waits should fail with a message that names the missing event, and the hit window's length should be pinned to about 3 seconds.

The bolt-versus-hazard test waits for hits with two loops of the form `for (int frame = 0; frame < 100 && hp.hp == 2; frame++) Host.Frame();`. If no bolt lands within 100 frames, the loop just ends. The next line, `Assert.Equal(1, hp.hp)`, then fails with "expected 1, actual 2". That message does not say the cause was a timeout, or which event was awaited. The second loop has the same problem, and `Assert.True(Gone(enemy))` would simply report false.

I want one helper for this: step single frames until a condition holds, fail with a message that names the event if the cap is reached, and return the number of frames it took. I keep the cap at 100 frames by default, the same as the loops. The helper checks the condition first and only then tests `frames < limit` before calling `Host.Frame()`. So a condition that never comes true fails once exactly 100 frames have been stepped, which is the point where the old loops stopped.

Take the first wait as an example. If a bolt takes the enemy from hp 2 to 1 on frame 37, the old loop runs 37 frames, `hp.hp` is 1, and the assertion passes. The new helper also steps 37 frames, returns 37, and the same `Assert.Equal(1, hp.hp)` passes. If no bolt ever arrives, the old code steps 100 frames and reports "expected 1, actual 2". The new code steps 100 frames and reports "The first bolt hitting the enemy did not happen within 100 frames". The success path is unchanged. Only the failure becomes readable.

The second loop waits while `hp.hp == 1`, so the helper's condition is `hp.hp != 1`. That reads `hp.hp` after the enemy may be gone, but the present loop does the same, so the helper relies on nothing new. The `Assert.True(Gone(enemy))`, score and explosion checks after it stay as they are.

Next, the length of the untouchable window after a hit. The hit test's name promises 3 seconds. The test itself runs 0.04 s, samples 100 single frames for blinking, runs 1.1 s, and then expects the collider back. That only proves the window ends somewhere before that total. It does not prove the window lasts close to 3 seconds, because a window that ended after one second would pass as well.

A frame count cannot turn into seconds here, since I do not know the host's frame length. So the second helper steps `Host.Run(0.04)`, the short step the file already uses in many tests, adds 0.04 to a running total each step, and returns the seconds once the condition holds. It fails with a named message once the total passes the limit.

The new test loads SurvivalGame and spawns `Gc.hazards[0]` on the ship. It runs 0.04 s and checks that hp is 5, as the hit test does. It then measures how long the collider stays disabled, with a 4-second limit, and requires the result to be in the range 2.8 to 3.1 seconds. After that it checks that `Alpha` is 1. The hit test and the pickup-5 check both see the collider come back together with alpha 1, so this ties the two together in the same way.

The numbers work out as follows. The hit lands somewhere in the first 0.04 s run, so the measured time is a multiple of 0.04 near 3.0. A window that ends at exactly 3 s after the hit gives 2.96 or 3.0, both inside the range. A window shortened to 1 s would give about 1.0 and fail. The current hit test would still pass in that case.

The range 2.8 to 3.1 does not conflict with the pickup-5 test. There the ship is still unharmed 2.9 s after the pickup run and normal again 0.1 s later, which also points to a window of about 3 s. Adding up 0.04 many times as a double drifts only slightly, far less than the tolerance. One possible risk is the hazard still sitting on the ship when the collider comes back. It drifts at 5 units a second according to the movers test, so by then it should be well clear. Even if it were not, the measurement stops as soon as the collider is enabled.

The drop test has the same kind of silent assumption. It spawns 30 enemies at hp 1, each with a player bolt, runs 0.04 s, and asserts 1 to 6 objects whose tag starts with "Bonus". Its comment says 30 kills happen in that run, but nothing checks this. If only ten enemies died, the range could still pass, and the "about one in ten" claim would be measuring something else.

I keep the enemies and assert that every one of them is gone before the drop count. That requires collecting the spawned objects. I do not want to guess the exact return type of `Spawn` or add a collections import. So the loop becomes `Enumerable.Range(0, 30).Select(...)` with a block body that spawns, sets hp, spawns the bolt, returns the enemy, and ends in `ToList()`. The type is inferred and the order of spawns is the same as before. `System.Linq` is already imported. I keep `Host.Run(0.04)` rather than waiting with the helper, so the timing of the later asteroid and enemy-bolt overlap checks does not shift.

I considered using the seconds helper for other waits too: the 3.1 s fire-rate reverts, the boss's first EnemyBolt, and the 0.6 s super-shot run. Waiting for the fire rate only until it returns to 0.3 would stop early and drop the exact 3.1 s checkpoint. I have no basis for a lower bound, so that would loosen the check rather than sharpen it. Waiting for the boss bolt would move every later step in the movers test and make its "at 3.2 s" comment false. An early exit in the super-shot test would weaken the check that `loose` survives. Those runs stay as fixed durations.

Both helpers are instance methods rather than static like `Alpha`. `Host` is used only from test methods in this class, and I do not want to rely on it being static. The messages use `Assert.True(bool, string)` from xunit, whose one-argument form the file already uses. I also extend the class header comment so it says that waits for an event step until the event happens and fail with a message naming it. The comment above the bolt loops now says the wait fails if no bolt lands within 100 frames.

What the tests should pin down, then: the bolt waits keep their 100-frame cap and now name the missing hit, every one of the 30 enemies dies before the drop count is read, and the collider stays off for between 2.8 and 3.1 seconds after a hit before coming back with full alpha. No existing assertion is removed or loosened, and the fixed runs elsewhere keep their durations.

@@ -4,7 +4,9 @@
  * immunity, hazard hp and scoring, pickup drops, and objects leaving the boundary. Most tests
  * spawn prefabs taken from the game controller's hazards, bosses and Pickups arrays at chosen
  * positions. They then run Host for set times or frame by frame and read hp, texts, counts and
- * transforms. The default seed 1 passed to Load makes the random drops repeatable.
+ * transforms. The default seed 1 passed to Load makes the random drops repeatable. Waits for an
+ * event step until it happens and fail with a message naming it when it does not arrive in time,
+ * and report how long it took so that windows such as the untouchable one can be measured.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,39 @@
     /// is normal.
     /// </summary>
     static float Alpha => Find("Ship").GetComponent<MeshRenderer>().material.GetColor("_Color").a;
+
+    /// <summary>
+    /// Steps single frames until done holds and returns how many frames that took. Fails with
+    /// what in the message if done still does not hold after limit frames, instead of letting
+    /// the caller go on as if the wait had ended.
+    /// </summary>
+    int FramesUntil(Func<bool> done, string what, int limit = 100)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"{what} did not happen within {limit} frames");
+            Host.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs Host in steps of 0.04 s until done holds and returns the seconds that took. Fails with
+    /// what in the message if done still does not hold after limit seconds.
+    /// </summary>
+    double SecondsUntil(Func<bool> done, string what, double limit)
+    {
+        double seconds = 0;
+        while (!done())
+        {
+            Assert.True(seconds < limit, $"{what} did not happen within {limit} s");
+            Host.Run(0.04);
+            seconds += 0.04;
+        }
+        return seconds;
+    }
 
     [Fact]
     public void The_axes_move_the_ship_inside_the_boundary_and_roll_it()
@@ -191,18 +226,33 @@
     }
 
     [Fact]
+    public void The_untouchable_window_after_a_hit_ends_about_3_seconds_later()
+    {
+        Load("SurvivalGame");
+        Spawn(Gc.hazards[0], 0, 0);
+        Host.Run(0.04);
+        Assert.Equal(5f, Pc.hp);
+        var collider = Pc.GetComponent<Collider>();
+        // Measures in 0.04 s steps how long the collider stays off after the hit. The hit lands
+        // inside the first 0.04 s run, so the measured time sits at or just under 3 s.
+        var seconds = SecondsUntil(() => collider.enabled, "The collider coming back after a hit", 4);
+        Assert.InRange(seconds, 2.8, 3.1);
+        Assert.Equal(1, Alpha);
+    }
+
+    [Fact]
     public void A_bolt_costs_a_hazard_an_hp_and_the_last_one_scores_and_explodes_it()
     {
         Load("SurvivalGame");
         Gc.hazardCount = 0;
         var enemy = Spawn(Gc.hazards[2], 0, 8);
         var hp = enemy.GetComponent<Done_DestroyByContact>();
-        // Steps frame by frame, up to 100, until the first bolt lands. The enemy starts at hp 2,
-        // and the first hit leaves 1 and one Hit effect.
-        for (int frame = 0; frame < 100 && hp.hp == 2; frame++) Host.Frame();
+        // Steps frame by frame until the first bolt lands, failing if none lands within 100
+        // frames. The enemy starts at hp 2, and the first hit leaves 1 and one Hit effect.
+        FramesUntil(() => hp.hp != 2, "The first bolt hitting the enemy");
         Assert.Equal(1, hp.hp);
         Assert.Equal(1, Count("Hit"));
-        for (int frame = 0; frame < 100 && hp.hp == 1; frame++) Host.Frame();
+        FramesUntil(() => hp.hp != 1, "The second bolt hitting the enemy");
         Assert.True(Gone(enemy));
         Assert.Equal("Score: 20", Text("Score"));
         Assert.Equal(1, Count("Explosion"));
@@ -222,7 +272,7 @@
     {
         Load("SurvivalGame");
         Gc.hazardCount = 0;
-        for (int i = 0; i < 30; i++)
+        var enemies = Enumerable.Range(0, 30).Select(i =>
         {
             var enemy = Spawn(Gc.hazards[2], i - 15, 30);
             // Dropping each enemy to hp 1 lets one bolt kill it, so 30 kills happen in one short
@@ -230,8 +280,12 @@
             // draw.
             enemy.GetComponent<Done_DestroyByContact>().hp = 1;
             Spawn(Pc.shot, i - 15, 30);
-        }
-        Host.Run(0.04);
+            return enemy;
+        }).ToList();
+        Host.Run(0.04);
+        // Every enemy must have died in that run, or the drop count below measures fewer kills
+        // than the 30 it assumes.
+        Assert.All(enemies, enemy => Assert.True(Gone(enemy)));
         Assert.InRange(Host.Objects().Count(g => g.tag.StartsWith("Bonus")), 1, 6);
 
         // Two asteroids spawned on one spot, and an enemy bolt spawned with a player bolt, must
